CreateCylinderPolygons repeats the same bookkeeping for every kind of face it builds. Both end caps, both cone variants and the quad sides each carry their own copy of the rule that drops a rejected polygon, and the three side variants each work out the wrap to the next ring point again. Anyone changing that rule has to find five places, and the vertex order that distinguishes the variants is hard to see. Please state each rule once. Callers must get exactly the same faces, in the same order and with the same winding, as they do today.

CreateCylinderPolygons assembles its result in polygonsList from five sources: the cap at end 1, the cap at end 2, the triangles for a cone at end 1, the triangles for a cone at end 2, and the quads for two open ends. Each source calls Polygon3DImmutable.Create, compares the result with null and adds it only if it exists. The same comment about imprecise points and degenerate results stands next to every one of those checks.

So one policy, that a face which cannot be built is left out, is written five times. Nothing is wrong with the output, but the repetition is a maintenance problem. If someone wants to change how rejected faces are treated, they must change five blocks, and missing one makes caps and sides behave differently. The blocks also bury the interesting part, which is the vertices each variant passes to Create and their order.

The side loop has a second repetition. All three branches declare iPlusOne, the index after i that goes back to 0 at the end of the ring. The cone-at-end-1 branch compares i + 1 with points2.Count, while the other two compare it with points1.Count. That difference is deliberate, yet it is easy to overlook when the three declarations sit in separate branches and look alike.

I want one private helper, AddIfCreated, that takes the list and the possibly null result of Create and adds the polygon only when it is not null. The comment about degenerate results moves there, next to the only remaining check in these branches. Each branch then shrinks to a single call that lists its vertices, so the three windings can be compared directly.

The cap at end 1 is the odd one, because it is reversed before it is added, and that reversal must not run on a null reference. I could keep a separate null check for this face, but then the policy would still exist twice. Instead AddIfCreated gets an optional reverse parameter that defaults to false, and only the end 1 cap passes true. The helper calls Reverse inside the null check, so a rejected cap is still skipped without an exception.

For the index, I compute iPlusOne once at the top of the loop body, from a ringCount that is points2.Count when coneEnd1 is true and points1.Count otherwise. This selects exactly the count that each branch uses today. I considered comparing with sides, since the loop is already bounded by it, but that would rest on sides always matching the number of ring points. That is probably so, but this cleanup does not need to depend on it, and keeping the existing counts makes the equivalence plain.

An example with two open ends and four points per ring shows the wrap. At i = 3 the present code finds that i + 1 equals points1.Count, sets iPlusOne to 0 and builds the quad points1[3], points2[3], points2[0], points1[0]. In the new code coneEnd1 is false, so ringCount is points1.Count, which is 4. iPlusOne is again 0, and the same four vertices go to Create in the same order.

The second example is a cone whose apex is at end 1, with four points in points2. At i = 0 the present code compares 1 with 4 and builds points1[0], points2[0], points2[1]; at i = 3 it wraps and builds points1[0], points2[3], points2[0]. With ringCount taken from points2.Count, both triangles stay the same. Using points1.Count for every case would be a real bug: if points1 holds only the apex, i = 0 would already wrap and yield points1[0], points2[0], points2[0], which is degenerate. I put a comment on ringCount so that nobody simplifies the choice away.

I also thought about collapsing the three branches into one call that always passes four vertices and repeats the apex for a cone. I reject that because Create would then receive a quad with a duplicated point instead of a triangle, and whether it accepts such input, with or without validation, would have to be checked. The three branches describe three real shapes, so they stay, and only the shared work around them goes.

Callers should notice nothing. DimensionEntity iterates over the returned faces for its lead, extension, tick and arrow segments, and FloorPanelObjectsHelpers passes the result to a PolygonN constructor, so both the content and the order of the array matter. The cap at end 1 is still added first, then the cap at end 2, then the sides by increasing i. validatePolygons still goes to every Create call, and the conditions on createEnds and createSides are not touched. The helper is private, so the public surface stays as it is.

One comment needs attention. The note above the caps explains the reversal in terms of face1 and face2, and those local variables disappear once the results go straight to the helper. I reword it to speak of the end 1 face and the end 2 face, which keeps the explanation of why only one of them is reversed.

A test should compare complete results, vertex by vertex, for three inputs: two open ends, a cone at end 1 and a cone at end 2. With four sides and all faces requested, and provided Create rejects nothing, the first gives six polygons and each cone gives five. The last side polygon of each deserves its own assertion, because that is where the wrap happens. The winding of the end 1 cap should be checked as well, since the new reverse argument now controls it. A case where Create rejects a face would pin down that the face is skipped silently and the others keep their order.

@@ -175,28 +175,17 @@
       }
 
       var polygonsList = new List<Polygon3DImmutable>();
-      // End faces are made only for ends that are not cones, and only when requested. Face1 is
-      // reversed because it is built in the same rotation as face2; reversing makes it face the
-      // opposite way.
+      // End faces are made only for ends that are not cones, and only when requested. The end 1
+      // face is reversed because it is built in the same rotation as the end 2 face; reversing
+      // makes it face the opposite way.
       if (!coneEnd1 && createEnds)
       {
-        Polygon3DImmutable face1 = Polygon3DImmutable.Create(points1, validatePolygons);
-        if (face1 != null)
-        {
-          // Might not always be the case if the points are imprecise and produce degenerate results.
-          face1 = face1.Reverse();
-          polygonsList.Add(face1);
-        }
+        AddIfCreated(polygonsList, Polygon3DImmutable.Create(points1, validatePolygons), true);
       }
 
       if (!coneEnd2 && createEnds)
       {
-        Polygon3DImmutable face2 = Polygon3DImmutable.Create(points2, validatePolygons);
-        if (face2 != null)
-        {
-          // Might not always be the case if the points are imprecise and produce degenerate results.
-          polygonsList.Add(face2);
-        }
+        AddIfCreated(polygonsList, Polygon3DImmutable.Create(points2, validatePolygons));
       }
 
 
@@ -204,51 +193,25 @@
       // 7 joins points 7 and 0.
       for (int i = 0; i < sides && createSides; i++)
       {
+        // The count must come from a full ring, not from an apex: ring 2 when end 1 is the cone,
+        // ring 1 otherwise.
+        int ringCount = coneEnd1 ? points2.Count : points1.Count;
+        int iPlusOne = (i + 1) == ringCount ? 0 : (i + 1);
+
         // Triangles fan from the apex at end 1 over consecutive points of ring 2.
         if (coneEnd1)
         {
-          int iPlusOne = (i + 1) == points2.Count ? 0 : (i + 1);
-
-          Polygon3DImmutable conicalPolygon = Polygon3DImmutable.Create(validatePolygons,
-                                                                  points1[0],
-                                                                  points2[i],
-                                                                  points2[iPlusOne]);
-          if (conicalPolygon != null)
-          {
-            // Might not always be the case if the points are imprecise and produce degenerate results.
-            polygonsList.Add(conicalPolygon);
-          }
+          AddIfCreated(polygonsList, Polygon3DImmutable.Create(validatePolygons, points1[0], points2[i], points2[iPlusOne]));
         }
         else if (coneEnd2)
         {
-          int iPlusOne = (i + 1) == points1.Count ? 0 : (i + 1);
-
-          Polygon3DImmutable conicalPolygon = Polygon3DImmutable.Create(validatePolygons,
-                                                                  points1[i],
-                                                                  points2[0],
-                                                                  points1[iPlusOne]);
-          if (conicalPolygon != null)
-          {
-            // Might not always be the case if the points are imprecise and produce degenerate results.
-            polygonsList.Add(conicalPolygon);
-          }
+          AddIfCreated(polygonsList, Polygon3DImmutable.Create(validatePolygons, points1[i], points2[0], points1[iPlusOne]));
         }
         else
         {
           // Quads run ring1[i], ring2[i], ring2[i+1], ring1[i+1], so every side has the same
           // winding.
-          int iPlusOne = (i + 1) == points1.Count ? 0 : (i + 1);
-
-          Polygon3DImmutable sidePolygon = Polygon3DImmutable.Create(validatePolygons,
-                                                                  points1[i],
-                                                                  points2[i],
-                                                                  points2[iPlusOne],
-                                                                  points1[iPlusOne]);
-          if (sidePolygon != null)
-          {
-            // Might not always be the case if the points are imprecise and produce degenerate results.
-            polygonsList.Add(sidePolygon);
-          }
+          AddIfCreated(polygonsList, Polygon3DImmutable.Create(validatePolygons, points1[i], points2[i], points2[iPlusOne], points1[iPlusOne]));
         }
       }
 
@@ -502,6 +465,19 @@
     #endregion
 
     #region Private helpers
+
+    /// <summary>
+    /// Adds the result of Polygon3DImmutable.Create to polygons, reversed when reverse is set. A
+    /// null result, meaning that Create rejected the points, is skipped.
+    /// </summary>
+    private static void AddIfCreated(List<Polygon3DImmutable> polygons, Polygon3DImmutable polygon, bool reverse = false)
+    {
+      // The polygon might be null if the points are imprecise and produce degenerate results.
+      if (polygon != null)
+      {
+        polygons.Add(reverse ? polygon.Reverse() : polygon);
+      }
+    }
 
     /// <summary>
     /// Builds obround rings with a straight offset of width1 - height1 and arcs of radius height1
